The store tab header keeps four colour properties that are written out separately: four backing fields, four identical property bodies, and four near-identical lines in SetActiveIndex that each compare the selected tab against a hard-coded number. Any change to how a header colour is stored, notified or chosen has to be repeated four times, and it is easy to miss one. The header logic should keep the tab colouring in one place while behaving exactly as it does today. That means the same public properties, the same change notifications in the same order, and the same handling of out-of-range indexes.

Today the view model stores the header colours in four private fields, `_headerColor1` through `_headerColor4`. Each has its own public property whose getter returns the field and whose setter calls `SetProperty` on it. `SetActiveIndex` parses the text index, fetches the "Blue" resource and `Color.White`, and then assigns each of the four properties in turn. Each assignment has its own ternary comparing `tabIndex` with the literal 1, 2, 3 or 4. After that it records `CurrentIndex` and raises `OnTabChanged`.

Every part of that is the same rule written four times. The only thing that varies is a tab number, and it appears in three shapes: a field-name suffix, a property-name suffix, and a literal in a comparison. Nothing ties those three together, so a slip in one of them, such as comparing `HeaderColor3` against 4, would compile silently. Changing how colours are stored or notified would mean touching all four copies.

I want one backing store indexed by tab number and one place that knows how to read and write a given tab's colour. `SetActiveIndex` can then loop over the tabs instead of spelling each one out. I'll keep the colours in a readonly `Color` array sized by a private tab-count constant of 4. C# lets an array element be passed by `ref`, so `SetProperty` can still write directly into the storage. It can also still compare old and new values and only raise `PropertyChanged` when they differ, as it does now.

The public properties must stay. XAML bindings and the derived store details view model probably bind to `HeaderColor1` through `HeaderColor4` by name, and nothing in this change should alter that surface. The four properties remain, but each body shrinks to a call into a shared getter and setter taking the tab number. Those two private helpers translate the 1-based tab number into the 0-based array slot, which keeps the off-by-one conversion in exactly one spot.

The one subtle point is the property name passed to `SetProperty`. Today it comes from `[CallerMemberName]`, so a setter call inside `HeaderColor2` raises `PropertyChanged` with "HeaderColor2". Once the call moves into a shared helper, the caller-member name would be the helper's own name, which would break every binding. The helper therefore passes the name explicitly, built as "HeaderColor" followed by the tab number. For numbers 1 to 4 that reproduces exactly the names the properties have today. The helper is only called with 1 to 4, from the four setters and from the loop bounded by the constant.

I considered two other routes. One is a `Color[]` exposed publicly, or an indexer, so the view binds to `HeaderColors[0]`. That would change the binding paths the views rely on, so it is out. Another is to keep the four fields and only collapse the ternaries into a small loop over a lookup of setters. That removes part of the duplication but leaves the four fields and four property bodies. It also adds an awkward table of delegates, which is more machinery than an array and two helpers.

Ordering matters for anyone listening to `PropertyChanged`. The current code assigns `HeaderColor1`, then 2, then 3, then 4. A loop from 1 up to and including the tab count visits them in the same order, so notifications arrive in the same sequence. `CurrentIndex` is still set after all four colours and before `OnTabChanged` fires. That preserves the documented promise that handlers see the new index.

Take `SetActiveIndex("2")` with all headers currently white. Under the current lines, `HeaderColor2` becomes blue and a single change notification for "HeaderColor2" is raised, because the other three assignments write the value they already hold. `CurrentIndex` becomes 2 and the event carries `TabIndex` 2. Under the new lines, the loop writes white, blue, white, white to slots 0 to 3. `SetProperty` again suppresses the three unchanged writes and raises only "HeaderColor2", and the index and event are identical.

Now take `SetActiveIndex("7")` right after tab 2 was active. Today no comparison matches, so all four become white, only "HeaderColor2" actually changes, `CurrentIndex` becomes 7 and the event fires with 7. In the loop, no tab number from 1 to 4 equals 7, so the outcome is the same: all white, one notification, index 7, event with 7. The doc comment about indexes outside 1–4 stays accurate. Non-numeric text still throws from `int.Parse` before anything is touched. A missing "Blue" resource still fails at the same lookup before any colour changes.

Default state is also unchanged. The four separate fields start as `default(Color)`, and a freshly allocated `Color` array holds `default(Color)` in every slot. The getters therefore return the same values before the first tab is selected. Nothing outside this class is affected. The derived view model calls `SetActiveIndex` with the same strings and switches on `e.TabIndex` in its `OnTabChanged` handler, neither of which moves.

A test should construct the view model with a "Blue" resource available and record every `PropertyChanged` name. It should call `SetActiveIndex` with "1" through "4" in sequence and assert the exact names and order of notifications. That pins down that the explicitly built names still match the property names. It should check each getter's value after each call. It should also cover an out-of-range value such as "7", confirming all headers end up white and `CurrentIndex` and the event carry 7, and a non-numeric string that still throws.

@@ -22,10 +22,8 @@
 
     public class StoreHeaderViewModel : BindableBase
     {
-        private Color _headerColor1;
-        private Color _headerColor2;
-        private Color _headerColor3;
-        private Color _headerColor4;
+        private const int TabCount = 4;
+        private readonly Color[] _headerColors = new Color[TabCount];
         private string _followers;
         private int _offers;
         private string _title;
@@ -47,26 +45,26 @@
 
         public Color HeaderColor1
         {
-            get { return _headerColor1; }
-            set { SetProperty(ref _headerColor1, value); }
+            get { return GetHeaderColor(1); }
+            set { SetHeaderColor(1, value); }
         }
 
         public Color HeaderColor2
         {
-            get { return _headerColor2; }
-            set { SetProperty(ref _headerColor2, value); }
+            get { return GetHeaderColor(2); }
+            set { SetHeaderColor(2, value); }
         }
 
         public Color HeaderColor3
         {
-            get { return _headerColor3; }
-            set { SetProperty(ref _headerColor3, value); }
+            get { return GetHeaderColor(3); }
+            set { SetHeaderColor(3, value); }
         }
 
         public Color HeaderColor4
         {
-            get { return _headerColor4; }
-            set { SetProperty(ref _headerColor4, value); }
+            get { return GetHeaderColor(4); }
+            set { SetHeaderColor(4, value); }
         }
 
         public string Followers
@@ -99,13 +97,27 @@
             // The "Blue" colour must be defined in the application resources.
             var colorBlue = (Color)App.Instance.Resources["Blue"];
             var colorWhite = Color.White;
-            HeaderColor1 = tabIndex == 1 ? colorBlue : colorWhite;
-            HeaderColor2 = tabIndex == 2 ? colorBlue : colorWhite;
-            HeaderColor3 = tabIndex == 3 ? colorBlue : colorWhite;
-            HeaderColor4 = tabIndex == 4 ? colorBlue : colorWhite;
+            for (var tabNumber = 1; tabNumber <= TabCount; tabNumber++)
+            {
+                SetHeaderColor(tabNumber, tabIndex == tabNumber ? colorBlue : colorWhite);
+            }
 
             CurrentIndex = tabIndex;
             OnTabChanged?.Invoke(this, new TabChangedEventArgs() { TabIndex = tabIndex });
         }
+
+        private Color GetHeaderColor(int tabNumber)
+        {
+            return _headerColors[tabNumber - 1];
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged as "HeaderColor" plus the 1-based tab number, matching the
+        /// public HeaderColor properties.
+        /// </summary>
+        private void SetHeaderColor(int tabNumber, Color color)
+        {
+            SetProperty(ref _headerColors[tabNumber - 1], color, "HeaderColor" + tabNumber);
+        }
     }
 }
